The method that handles a third-party liability change works out three optional references inline: the insurer, the employer group insurance and the entry id. Each is a long one-line conditional with its own idea of what counts as absent, and one is buried inside an already long argument list. That makes the main flow hard to follow and the rules easy to misread. Make the handling read as plain steps, with each rule stated once. Behaviour must stay exactly the same.

Handle does two kinds of work at once. Its real job is to load the record by PatientId, pass the message fields to ChangeDateOfThirdPartyInjury, save and reply. Mixed into that are three small decisions about optional values, each written as a conditional expression on a single line. The insurer and group insurance conditionals repeat one shape, null when absent and a GetById otherwise, while the entry id conditional sits inside the first argument of a call that already takes many arguments.

The three rules look alike but are not the same, and that is what makes the present layout awkward. InsurerId counts as absent only when it is null. GroupInsuranceId counts as absent when it is null or empty, and is parsed as a long before the lookup. ThirdPartyLiabilityId is never looked up at all: it is null or has its dashes replaced. One of these lines tests with != and another with ==, so the null branch changes sides, and a reader has to work through each to see which rule applies.

I want each rule in its own small private method, named for what it yields, so Handle only says that it finds the insurer, finds the group insurance and converts the entry id. A single generic lookup taking an id and returning null when it is absent is tempting, since two of the conditionals share that shape. But it would have to paper over the different absence tests and the parsing, or take extra parameters to express them, and that is harder to read than two short methods. The two finders take the whole message, so the ids go to GetById just as they do now and I need not assume a declared type for InsurerId. The entry id conversion needs no repository, so it can be static and take just the string.

The values must come out identical. With a ThirdPartyLiabilityId of "5-1", the present expression gives "5||1", and the new method gives "5||1" as well; with null, both give null. An empty entry id still passes through Replace and stays empty. For GroupInsuranceId, "" gives null both ways, "42" is parsed to 42 and looked up, and "abc" still throws FormatException from long.Parse before anything is saved.

Order matters a little too. The record is loaded first, then the insurer, then the group insurance, and I keep the locals so that sequence holds and a failing lookup surfaces at the same point. The entry id conversion still runs while the call's arguments are evaluated. I leave the insurer's null-only test alone: treating an empty InsurerId as absent might look tidier, but it would alter what reaches the repository, and that is a separate decision. The comments about parsing and the dash replacement belong with the rules they describe, so they move along with them.

Since the new methods are private, tests should go through Handle with a substitute repository and bus. They should pin that a null InsurerId causes no insurer lookup, that null and empty GroupInsuranceId cause no group lookup, that a numeric one is looked up as a long, and that a non-numeric one throws without a save or a reply. The "5-1" conversion is best checked on the entity's resulting state, though how that state is exposed still has to be checked.

@@ -31,14 +31,10 @@
             // The third-party liability record is keyed by the patient id, like the private
             // insurance record.
             var tpl = this.repository.GetById<ThirdPartyLiability>(message.PatientId);
-            var insurer = message.InsurerId != null ? this.repository.GetById<Insurer>(message.InsurerId) : null;
-            // GroupInsuranceId is parsed as a long, so a non-numeric value throws FormatException.
-            var groupInsurance = string.IsNullOrEmpty(message.GroupInsuranceId) ? null : this.repository.GetById<EmployerGroupInsurance>(long.Parse(message.GroupInsuranceId));
-            
+            var insurer = this.FindInsurer(message);
+            var groupInsurance = this.FindGroupInsurance(message);
 
-            // The entry id is passed as null when absent. Otherwise "-" becomes "||", so "5-1"
-            // reaches the entity as "5||1".
-            tpl.ChangeDateOfThirdPartyInjury(message.ThirdPartyLiabilityId == null ? null : message.ThirdPartyLiabilityId.Replace("-", "||"), 
+            tpl.ChangeDateOfThirdPartyInjury(ToEntryId(message.ThirdPartyLiabilityId),
                 message.DateOfInjury, insurer, message.PolicyNumber, message.EffectiveDate, message.EndingDate,
                 groupInsurance, message.ResponsiblePartyName, message.ResponsiblePartySsn, 
                 message.PatientsAttorney, message.CauseOfInjury, message.DescriptionOfInjury, message.Notes,
@@ -50,5 +46,33 @@
             var response = new MessageResponse(message.MessageId, tpl.Id, ResponseType.Done, null);
             this.bus.Reply(response);
         }
+
+        private Insurer FindInsurer(ChangeThirdPartyLiability message)
+        {
+            if (message.InsurerId == null)
+            {
+                return null;
+            }
+
+            return this.repository.GetById<Insurer>(message.InsurerId);
+        }
+
+        // GroupInsuranceId is parsed as a long, so a non-numeric value throws FormatException.
+        private EmployerGroupInsurance FindGroupInsurance(ChangeThirdPartyLiability message)
+        {
+            if (string.IsNullOrEmpty(message.GroupInsuranceId))
+            {
+                return null;
+            }
+
+            return this.repository.GetById<EmployerGroupInsurance>(long.Parse(message.GroupInsuranceId));
+        }
+
+        // The entry id stays null when absent. Otherwise "-" becomes "||", so "5-1" reaches the
+        // entity as "5||1".
+        private static string ToEntryId(string thirdPartyLiabilityId)
+        {
+            return thirdPartyLiabilityId == null ? null : thirdPartyLiabilityId.Replace("-", "||");
+        }
     }
 }
